The effects test is named for two promises: every enabled effect changes the drawing, and no effect alters the skin's paint element. It only partly checks either. The texture and shadow effects are never compared with the plain render. The skin is checked once, after the gradient, and only for its element type. Shadow geometry is checked for the first column alone. An effect that changes the skin's colours, or draws wrongly for later columns, can slip through or be blamed on a later effect. The test should check each effect on its own and check the skin fully each time.

The test builds a column chart with a custom skin holding one SteelBlue element and records a reference render, `plain`. It then adds the gradient, texture, shadow and 3D effects one at a time. The gradient block checks the column elements, asserts once that `skin.ElementType` is still `SolidFill`, and compares a render with `plain`. The texture block only checks that the columns become `Texture`. The shadow block counts the PathShapes, checks their colour, opacity and placement before the first column, and compares the bounds of the first shadow with `columns[0]`. The 3D block checks every column's side shape and compares a render with `plain`.

That leaves real holes measured against the test's own name. The texture and shadow effects are never shown to change a single pixel. A shadow effect could add four black PathShapes that never reach the bitmap, and nothing would notice.

The skin check is also too narrow. It looks at the element type and nothing else. A gradient effect could write the brightened stop colour into the skin's own element, or alter its `Fill`, while keeping its type `SolidFill`. The column assertion would still pass, because it reads the column elements, and the type check would pass too. A solid fill does not draw its stop colour, so no pixel comparison would catch that change either.

When an effect does change the skin in a way that shows, the failure arrives late. Suppose the texture effect sets the skin's type to `Texture` in place. The current texture block passes. The shadow block passes too, since it never renders. The 3D block's `Assert.False(Same(...))` passes as well. The first failure comes at the very end, when disabling the 3D effect does not bring back the plain drawing. That points at the wrong effect.

The shadow geometry check covers one column out of four. For `columns[0]` it expects the rectangle moved by 4, 4. A shadow effect that put its second, third and fourth shapes at the wrong offset, or stacked them all on the first column, would pass as long as the first one is right.

I want to record the skin's look once, right after the plain render. I will capture the ARGB values of `skin.Fill` and `skin.FillStopColor`, and keep a small `Action` that asserts the type is still `SolidFill` and both colours are unchanged. I compare through `ToArgb()`, as the rest of the file does for colours. That way a change that keeps the colour value but loses its name does not fail spuriously. `Action` comes from `System`, which the file already imports, so no new using is needed. A lambda local to the test fits better than a new private helper. The captured values belong to this one test, and the file's other helpers are general bitmap or scene utilities.

The lambda is called after every effect has both built a scene and rendered, so a mutation made only during rendering is also caught. I call it after the final collection-wide disable as well. For the gradient it replaces the old single type assertion, which it includes, so no check is loosened. The comment that says the skin "is expected to stay a solid fill" is changed to say it keeps its fill and its colours.

Each effect is also compared with `plain` while active. The texture and shadow blocks gain the same `Assert.False(Same(plain, Render(chart)))` that the gradient and 3D blocks already have. After each removal, the test asserts that the render is once again identical to `plain`. This pins down that removing an effect leaves nothing behind, in the skin or anywhere else. A skin mutation then fails right under the effect that caused it. The comment about one effect being active at a time is extended to say so.

For the shadow, I keep the existing count, colour, opacity and ordering checks. The single-column comparison becomes a loop over `shadows[n]` and `columns[n]`, so every column is checked. Each shadow's bounds must equal that column's rectangle moved 4 right and 4 down. The order pairing follows what the area-chart test already assumes, where the nth shadow belongs to the nth shape. The current check of `First()` against `columns[0]` probably reflects the same order. The earlier assertion that there are exactly four PathShapes guarantees `shadows[n]` exists for every column index. Take a column at X 150, Y 80, 40 wide and 100 tall. Today only column zero is held to its 4, 4 offset. With the loop, this column's shadow must have bounds of X 154, Y 84, width 40 and height 100, or the test fails.

One thing still has to be checked. The skin's default stop colour may be empty, and its ARGB is then 0. Capturing it, rather than assuming a value, keeps the comparison valid either way. The extra renders cost five more bitmap walks in total. That is acceptable next to the renders this test already performs.

@@ -288,23 +288,37 @@
 			chart.Skin.PEs.Add(skin);
 			// The reference render with the SteelBlue skin and no effects.
 			Bitmap plain = Render(chart);
+			// Effects must work on their own copies of the skin's element, so its look is recorded
+			// here and checked again after each effect has built a scene and drawn.
+			int skinFill = skin.Fill.ToArgb(), skinStop = skin.FillStopColor.ToArgb();
+			Action skinUntouched = () =>
+			{
+				Assert.Equal(PaintElementType.SolidFill, skin.ElementType);
+				Assert.Equal(skinFill, skin.Fill.ToArgb());
+				Assert.Equal(skinStop, skin.FillStopColor.ToArgb());
+			};
 
 			GradientEffect gradient = new GradientEffect(chart);
 			chart.Effects.Add(gradient);
 			SceneGraph scene = chart.Core.CreateSceneGraph(ColumnChartTests.Bounds);
 			// The gradient turns each column's element into a gradient whose stop colour is the
-			// skin colour brightened by 80. The skin's own element is expected to stay a solid
-			// fill.
+			// skin colour brightened by 80. The skin's own element keeps its solid fill and its
+			// colours.
 			Assert.True(Columns(scene).All(b => b.PE.ElementType == PaintElementType.Gradient && b.PE.FillStopColor == MiscFunctions.BrightenColor(Color.SteelBlue, 80)));
-			Assert.Equal(PaintElementType.SolidFill, skin.ElementType);
+			skinUntouched();
 			Assert.False(Same(plain, Render(chart)));
+			skinUntouched();
 			// Each effect is removed before the next is added, so only one effect is active at a
-			// time.
+			// time. Once removed, the chart draws exactly as it did before the effect was added.
 			chart.Effects.Remove(gradient);
+			Assert.True(Same(plain, Render(chart)));
 
 			chart.Effects.Add(new TextureEffect(chart));
 			Assert.True(Columns(chart.Core.CreateSceneGraph(ColumnChartTests.Bounds)).All(b => b.PE.ElementType == PaintElementType.Texture));
+			Assert.False(Same(plain, Render(chart)));
+			skinUntouched();
 			chart.Effects.RemoveAt(0);
+			Assert.True(Same(plain, Render(chart)));
 
 			chart.Effects.Add(new ShadowEffect(chart));
 			scene = chart.Core.CreateSceneGraph(ColumnChartTests.Bounds);
@@ -314,9 +328,16 @@
 			// column in scene order, so it is drawn beneath the columns, black at opacity 80.
 			Assert.Equal(4, scene.OfType<PathShape>().Count());
 			Assert.True(scene.OfType<PathShape>().All(s => scene.IndexOf(s) < first && s.PE.Fill == Color.Black && s.PE.FillOpacity == 80));
-			using (GraphicsPath shadow = scene.OfType<PathShape>().First().GetOutline())
-				Assert.Equal(new RectangleF(columns[0].rect.X + 4, columns[0].rect.Y + 4, columns[0].rect.Width, columns[0].rect.Height), shadow.GetBounds());
+			// Every column has its own shadow: the nth shadow in scene order is the nth column's
+			// rectangle moved 4 pixels right and 4 down.
+			List<PathShape> shadows = scene.OfType<PathShape>().ToList();
+			for (int n = 0; n < columns.Count; n++)
+				using (GraphicsPath shadow = shadows[n].GetOutline())
+					Assert.Equal(new RectangleF(columns[n].rect.X + 4, columns[n].rect.Y + 4, columns[n].rect.Width, columns[n].rect.Height), shadow.GetBounds());
+			Assert.False(Same(plain, Render(chart)));
+			skinUntouched();
 			chart.Effects.RemoveAt(0);
+			Assert.True(Same(plain, Render(chart)));
 
 			chart.Effects.Add(new ThreeDEffect(chart));
 			scene = chart.Core.CreateSceneGraph(ColumnChartTests.Bounds);
@@ -334,6 +355,7 @@
 				}
 			}
 			Assert.False(Same(plain, Render(chart)));
+			skinUntouched();
 
 			((Effect)chart.Effects[0]).Enabled = false;
 			// Disabling the one effect brings back the plain drawing.
@@ -342,6 +364,7 @@
 			chart.Effects.Enabled = false;
 			// Disabling the whole collection does the same, even with the effect itself enabled.
 			Assert.True(Same(plain, Render(chart)));
+			skinUntouched();
 		}
 
 		[Fact]
